When several lines of an element run parallel to the measure direction, the location line rule always dimensions to whichever one the geometry happens to list first. That can be a short secondary line, even though a much longer one with a usable reference follows it. Whoever sets up the rule should be able to ask for the longest qualifying line instead, both for the measure direction and for the view direction fallback. This must be opt-in: existing callers keep getting the first match, and the measure direction still takes precedence over the view direction.

GetReference builds pairs of a line and its projected direction, then runs two searches over them. The first wants a line parallel to measureDirection whose Reference is not null; the second, used only when the first finds nothing, wants the same against viewDirection. Both end in FirstOrDefault, so among several qualifying lines the winner is decided purely by enumeration order. Nothing in the condition says anything about which of the parallel lines is the meaningful one.

That matters because an element's geometry can hold more than one line in the same direction. A family may well carry short symbolic or detail strokes beside the line that represents the member, and the order in which they come out is probably not something a user controls. Length is the simplest signal available on the line itself, and it separates a long member line from a short stroke without knowing anything about the family. It is a heuristic, though, so I want it as a choice made when the rule is created and not as a new default.

The view measurement strategy constructs this rule with a plane and a view. An optional third constructor parameter, preferLongestLine, defaulting to false, leaves that call compiling as it stands and giving the first match as today. I considered using measureOrderDirection, which GetReference receives as well, to rank the lines by position, but that would tie the choice to where a line sits and not to how significant it is, and I would have to assume what callers mean by that direction. I also don't want to put the choice on GetReference itself, since that method presumably implements the rule interface and its signature should stay put.

The two searches differ only in the direction they compare with, so I move the shared condition into FindLine and call it once per direction, joined by the null-coalescing operator. That keeps the precedence exactly: the view direction is consulted only when no line matches the measure direction, whatever the lengths are. Without the option, FindLine filters and takes the first candidate, which is the same result as the present lambdas. With it, the candidates are sorted by descending length and the first of those is taken. The sort is stable, so exactly equal lengths still fall back to geometry order; lengths that differ only by rounding noise do count as different, which I accept for an opt-in heuristic.

Take a measure direction of (1,0,0) and three lines projecting to that direction: one of length 0.2 with a reference, one of length 12 with a reference, and one of length 15 whose reference is null. The present lines return the 0.2 line, and so does the new code by default. With the option on, the 15 line is still filtered out and the 12 line wins. If instead nothing matches the measure direction and two referenced lines of length 3 and 8 follow the view direction, in that order, today's result is the 3 line and the option gives the 8 line.

An unbound line has no useful finite length, so I count it as zero. It then loses to any bounded candidate but can still be chosen when it is the only one, so turning the option on never turns a found reference into null. I compare the length of the line itself, not its length after projection or after the instance transform; for ordinary placements without scaling, the transform makes no difference. A line sloping away from the view plane is ranked by its true length, which seems the right measure of how significant it is.

The comment at the top of the source describes taking the first line, so it has to mention the alternative too. Tests should pin the default result with a short line listed before a long one, the same input with the option on, a longer line without a reference being ignored, and a short measure-direction line beating a long view-direction one. An unbound line as the sole candidate deserves a case as well.

@@ -4,7 +4,8 @@
  * the link transform, and projects that direction onto the view plane. It then takes the first
  * line with a reference that runs parallel to the measure direction, and falls back to one
  * parallel to the element's view direction. The chosen reference goes through the element's
- * reference converter, and null is returned when no line qualifies.
+ * reference converter, and null is returned when no line qualifies. With preferLongestLine set,
+ * each of the two searches takes its longest qualifying line instead of the first one.
  */
 using BelveTra.Geometry;
 using BelveTra.Geometry.Comparers;
@@ -22,12 +23,19 @@
         readonly IEqualityComparer<XYZ> _pointEqualityComparer;
         readonly Plane _viewPlane;
         readonly View _view;
+        readonly bool _preferLongestLine;
 
-        public LocationLineMeasureReferenceRule(Plane viewPlane, View view)
+        /// <param name="viewPlane">Plane that line directions are projected onto.</param>
+        /// <param name="view">View whose element geometry is read.</param>
+        /// <param name="preferLongestLine">
+        /// True to take the longest of several qualifying lines, false to take the first one.
+        /// </param>
+        public LocationLineMeasureReferenceRule(Plane viewPlane, View view, bool preferLongestLine = false)
         {
             _pointEqualityComparer = new PointEqualityComparer();
             _viewPlane = viewPlane;
             _view = view;
+            _preferLongestLine = preferLongestLine;
         }
 
         public Reference GetReference(ElementMeasure measurable, XYZ measureDirection, XYZ measureOrderDirection)
@@ -43,8 +51,7 @@
             let direction = GetProjectedDirection(tr.OfVector(l.Direction), _viewPlane)
             select Tuple.Create(l, direction);
 
-            var line = lines.FirstOrDefault(l => measureDirection.IsParallel(l.Item2) && l.Item1.Reference != null);
-            line = line ?? lines.FirstOrDefault(l => viewDirection.IsParallel(l.Item2) && l.Item1.Reference != null);
+            var line = FindLine(lines, measureDirection) ?? FindLine(lines, viewDirection);
 
             return line == null ? null : measurable.Element.GetReferenceConverter()(line.Item1.Reference);
         }
@@ -60,5 +67,27 @@
             // is kept unchanged; e.g. with normal (0,0,1), the direction (0,0,1) stays (0,0,1).
             return _pointEqualityComparer.Equals(po, XYZ.Zero) ? direction : po.Normalize();
         }
+
+        /// <summary>
+        /// Finds a line that has a reference and whose projected direction is parallel to the given
+        /// one: the first in geometry order, or the longest when the rule is set up to prefer it.
+        /// </summary>
+        Tuple<Line, XYZ> FindLine(IEnumerable<Tuple<Line, XYZ>> lines, XYZ direction)
+        {
+            var candidates = lines.Where(l => direction.IsParallel(l.Item2) && l.Item1.Reference != null);
+            if (!_preferLongestLine)
+                return candidates.FirstOrDefault();
+
+            // The sort is stable, so lines of equal length keep their geometry order.
+            return candidates.OrderByDescending(l => GetComparableLength(l.Item1)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// An unbound line has no finite length; it counts as zero, so any bounded line wins over it.
+        /// </summary>
+        static double GetComparableLength(Line line)
+        {
+            return line.IsBound ? line.Length : 0;
+        }
     }
 }
